WeaponsChecker leaves some icons in full base colour, which is how it shows a weapon that is needed and available. This happens to icons whose weapon id is above 76 or beyond the end of the needed-levels list, and to a second icon with an id already used. The load room can then show a weapon as satisfied when nothing was checked.

Every icon should reflect its own weapon. If the needed data does not cover its id, it should be faint, without an error. Ids above 76 that the data covers should count towards CanBeLoaded like any other. Other icons keep today's colours.

Both update methods work from ids towards icons. They reset every child to m_baseColor through Init, then count through a range of ids, ask GetIcon for a child carrying each id, and recolour what comes back. Any child the count never lands on keeps the reset colour. That colour is not neutral, because full m_baseColor is also what the h && n branch paints for a weapon that is needed and owned. An icon nobody looked at is therefore indistinguishable from one that passed.

There are three ways to be missed. UpdateIcons stops at id 76 whatever the length of the arrays, so an icon with id 80 is never reached. UpdateIconsFromLists stops at need.Count, so an icon whose id is at or past the end of the list is never reached either. And GetIcon returns on its first match, so when two children share an id, only the earlier one gets the computed colour and the later one stays at base. A negative id falls through both loops in the same way.

Take UpdateIconsFromLists with a need list of three entries and a child whose m_weaponId is 5. Today Init sets that child to m_baseColor, the loop asks for ids 0, 1 and 2, and the child stays at full colour as if its level requirement were met. What I want is the faint version, m_baseColor at alpha 0.11, because the list says nothing about weapon 5 and so nothing needs it.

The second case is worse, since it hides a real shortage. Suppose two children both have id 4, with have[4] false and need[4] true. Today the first turns to m_disableColor and the second stays at m_baseColor, so the same missing weapon appears both red and satisfied. CanBeLoaded is right to be false, but the icons contradict each other. After the change both children reach the !h && n branch, both turn red, and the flag is still false.

The cause is the direction of the loop, so I turn it round. Each update walks the children once, reads the id from the child's WeaponUnlockIcon, and uses that id to index the data. Every icon is visited by construction, a shared id is harmless, and the fixed limit of 77 has no reason to exist. The only remaining bound is the length of the needed data, which is the real question: does the caller say anything about this weapon?

I also change the starting colour. Init paints every child faint instead of base, so an icon has to earn full colour or red by passing one of the two tests. With that, the last else in each chain does nothing, since it would only paint the faint colour the icon already has, so both go. The 0.11 alpha then lives in one place, in Init, instead of being built separately in two methods.

A smaller fix would be to change the starting colour alone and keep the id loops. That makes unreached icons faint, but a second icon for a missing weapon would go faint instead of red, and an id above 76 would still never hold a load back. Raising 77 to a larger number only moves the limit. Letting GetIcon return a list of matches would cover shared ids, but it keeps the nested scan and the arbitrary range, so walking the children is the simpler answer to all three.

GetIcon keeps its name but changes its job. It takes a child index and the number of weapons the needed data covers, hands back the weapon id through an out parameter, and returns the child's Image, or null when the id is below zero or not below that number. The existing im != null test in both methods then means that the icon is covered, and the colour rules under it keep their conditions. The method has no access modifier, so it is private and no other class can be calling it with the old parameters.

For ids the data covers and today's loops reach, with one icon each, the results stay as they are. Needed and held is base, needed and not held is m_disableColor with m_canBeLoaded set to false, and everything else is faint. In the list version, have 0, need 0 and used still fails both tests and ends up faint, now because nothing repaints it; have 1, need 2 and used is still red. The comment there has to say the icon stays faint rather than goes faint, and the header needs the new starting colour and the rule for uncovered ids.

I compare the id with the needed data only. If have or usedWeapons is shorter than need, reading it at a covered id throws, as it does today within the ranges being counted. I leave that alone, because mismatched inputs are a caller's mistake and colouring over them would hide it. What does change is an icon in UpdateIcons with an id up to 76 that lies past the end of need: today that read throws, and now the icon is simply faint. An id above 76 that need covers but have does not will now throw as well.

LoadRoomGUI calls both methods for the lab and the dungeon and then reads CanBeLoaded, and none of those calls has to change. The one result that can differ for it is an icon above id 76 that is needed but not held, which now makes CanBeLoaded false. That is the correct answer, though whether any such icon exists in the scenes still has to be checked.

Each child must carry a WeaponUnlockIcon, as the old scan already expects. The old scan only got away with a plain child if it found every id before reaching it, whereas the new walk always touches each child. The prefabs probably hold nothing but weapon icons, since an id with no icon makes the old scan pass over all the children, but it is worth a quick look. With no children at all, an update still leaves CanBeLoaded true.

Tests should pin the missed cases first: an icon with id 5 against a three-entry need list ends at alpha 0.11 with CanBeLoaded true; two icons with id 4, needed and not held, are both red with CanBeLoaded false; an icon with id 80 against arrays of 90 entries is red when needed and not held. A negative id should be faint and not throw. Beside those I want one plain case per colour for each method, and two updates in a row where a red icon becomes base, to show that nothing carries over from the previous pass.

@@ -1,7 +1,8 @@
 /*
- * Colors child weapon icons to show which weapons a load needs and has. Each update first resets
- * every child to m_baseColor. It then finds the icon for each id and paints it base when the
- * weapon is needed and available, red when needed but missing, and faint at alpha 0.11 otherwise.
+ * Colors child weapon icons to show which weapons a load needs and has. Each update first makes
+ * every child faint, which is m_baseColor at alpha 0.11. It then visits each child once and paints
+ * it base when its weapon is needed and available, and red when needed but missing. An icon stays
+ * faint when its weapon is not needed or when the needed data does not cover its id.
  * Any red icon makes CanBeLoaded return false until the next update, and it also returns false
  * before the first update.
  */
@@ -17,12 +18,17 @@
     private bool m_inited = false;
     private bool m_canBeLoaded = false;
 
+    /// <summary>
+    /// Makes every child faint. An icon keeps this color unless the update finds its weapon needed.
+    /// </summary>
     void Init()
     {
+        Color faint = new Color(m_baseColor.r, m_baseColor.g, m_baseColor.b, 0.11f);
+
         for(int i = 0; i < transform.childCount; i++)
         {
             Image icon = transform.GetChild(i).GetComponent<Image>();
-            icon.color = m_baseColor;
+            icon.color = faint;
         }
 
     }
@@ -34,24 +40,20 @@
     }
 
     /// <summary>
-    /// A linear scan that expects a WeaponUnlockIcon on every child. It returns the first match
-    /// with its color reset to base, or null.
+    /// Reads the weapon id of one child, which is expected to have a WeaponUnlockIcon. It returns
+    /// the image of that child, or null when the id is not in the range 0 to weaponCount - 1.
     /// </summary>
-    Image GetIcon(int weaponId)
+    Image GetIcon(int childIndex, int weaponCount, out int weaponId)
     {
-        for (int i = 0; i < transform.childCount; ++i)
+        WeaponUnlockIcon icon = transform.GetChild(childIndex).GetComponent<WeaponUnlockIcon>();
+        weaponId = icon.m_weaponId;
+
+        if (weaponId < 0 || weaponId >= weaponCount)
         {
-            WeaponUnlockIcon icon = transform.GetChild(i).GetComponent<WeaponUnlockIcon>();
-
-            if (icon.m_weaponId == weaponId)
-            {
-                Image im = icon.GetComponent<Image>();
-                im.color = m_baseColor;
-                return im;
-            }
+            return null;
         }
 
-        return null;
+        return icon.GetComponent<Image>();
     }
 
     public void UpdateIcons(bool[] have, bool[] need)
@@ -60,15 +62,16 @@
 
         Init();
 
-        // Ids 0 to 76 are checked, and have and need are read only at ids that have an icon.
-        for (int i = 0; i < 77; ++i)
+        // Every child is visited, and have and need are read only at ids that have an icon.
+        for (int i = 0; i < transform.childCount; ++i)
         {
-            Image im = GetIcon(i);
+            int id;
+            Image im = GetIcon(i, need.Length, out id);
 
             if (im != null)
             {
-                bool h = have[i];
-                bool n = need[i];
+                bool h = have[id];
+                bool n = need[id];
 
                 if (h && n)
                 {
@@ -78,10 +81,6 @@
                 {
                     im.color = m_disableColor;
                     m_canBeLoaded = false;
-                }
-                else
-                {
-                    im.color = new Color(m_baseColor.r, m_baseColor.g, m_baseColor.b, 0.11f);
                 }
             }
         }
@@ -94,18 +93,19 @@
 
         Init();
 
-        for (int i = 0; i < need.Count; ++i)
+        for (int i = 0; i < transform.childCount; ++i)
         {
-            Image im = GetIcon(i);
+            int id;
+            Image im = GetIcon(i, need.Count, out id);
 
             if (im != null)
             {
-                int h = have[i];
-                int n = need[i];
-                bool un = usedWeapons[i];
+                int h = have[id];
+                int n = need[id];
+                bool un = usedWeapons[id];
 
                 // An id with need 0 is never base or red. With have 0, need 0 and used, both tests
-                // fail and the icon goes faint, while have 1, need 2 and used gives red.
+                // fail and the icon stays faint, while have 1, need 2 and used gives red.
                 if (h >= n && n > 0 && un)
                 {
                     im.color = m_baseColor;
@@ -114,10 +114,6 @@
                 {
                     im.color = m_disableColor;
                     m_canBeLoaded = false;
-                }
-                else
-                {
-                    im.color = new Color(m_baseColor.r, m_baseColor.g, m_baseColor.b, 0.11f);
                 }
             }
         }
